When a credit or debit note is linked to several invoices, looking up the documents it belongs to shows only one of them, and nothing says which one was chosen. The user then cannot see everything the note touches. Separately, the lookup that starts from invoice ids shows the note status saved on the link, which can be out of date, while the other lookup shows the note's real current status. Both lookups should show current note statuses, and the lookup from a document should list every live invoice of the current company it refers to.

The lookup that starts from a document already knows about more than one invoice. `refId` is a list, filled from all the references the document holds to invoices, and the condition is `refId.Contains(c.Id)`. The narrowing happens only at the read itself: `_invoiceDataHandler.Find` puts its result in a single `IDocument document`, and that one object is all that ever reaches `iDocument`. When several invoices match, all but one disappear.

The reference query right after it makes the loss more obvious. `GetRefDocs(refId.ToArray(), DocumentTypes.Invoice)` asks for the references of every id in `refId`, not just those of the invoice that was found. So the method loads the links for all the invoices, refreshes them, and then builds a grid with one row. The supporting data is already there; only the rows are missing.

The second gap is about status. The document lookup walks its references and overwrites `DocumentStatus` and `DocumentStatusString` from the credit or debit note itself. The invoice-id lookup loads `allReferences` and does no such thing at that point, although, as the comment there says, the full list is later passed to every grid row. If a note's status moves on and the saved link is not updated with it, the two lookups can describe the same note differently.

For the first gap I replace `Find` with `FindList` and keep the condition exactly as it is: same company, id in `refId`, not deleted. Every invoice that passes becomes a row. I considered looping over `refId` and calling `Find` for each id, but that costs one query per invoice to express what a single `Contains` condition already says, and the invoice handler's `FindList` does the job directly.

For the second gap I move the refresh into one private method, `_refreshNoteStatuses`, and call it from both lookups. Copying the existing switch into the other lookup would be quicker, but then the rule for what counts as a current status would live in two places and could drift apart again, which is precisely the kind of difference I am trying to remove.

While moving it I also change how it reads. The present loop calls `Find` once per credit or debit note reference. With several invoices on one grid, and with the invoice-id lookup now using it for a whole list, that grows with the number of links. The new method collects the distinct note ids per type and issues at most one `FindList` for credit notes and one for debit notes, and skips a query when there are no ids of that type.

The meaning of the refresh has to stay what it is for the document lookup. Today the note is found by id alone, with no filter on deletion or status, so I keep the batched condition to the id alone as well. That matters for the invoice-id lookup too: a void or deleted note is exactly the case where a saved status is most misleading, so reusing a list of notes already filtered for display would be the wrong source. A separate unfiltered read is a small price for that.

A note that cannot be found is the other case to preserve. The present code checks for null and leaves the reference's stored status in place. In the new method the assignment is driven by the notes that come back, so a reference with no matching note is simply never touched. References of any other document type are ignored as well, because both the id collection and the assignment check `DocumentType`. That check is needed in the assignment too, since a credit note and a debit note could share the same numeric id.

Take a credit note with id 7 that refers to invoices 41 and 42, both live and both in the current company. Under the present lines `refId` holds 41 and 42, `Find` returns one of them, and the result has a single row. Under the new lines `invoices` holds both, `iDocument` receives both, and the result has two rows. The link from note 7 appears twice in the references, once per invoice; the distinct id list asks for note 7 once, and both links get its status. If 42 is deleted, only 41 gets a row, as one would expect.

For the status side, take invoice 42 with one credit note link whose `DocumentId` is 7 and whose stored `DocumentStatus` is 1, while the note itself now has `StatusInt` 3. Starting from invoice id 42, the present lines leave 1 on the reference that goes on to the rows. Under the new lines the reference carries 3 and the matching status name, the same pair the document lookup gives.

The empty case should not move. Today a null invoice returns the fresh, empty `DocumentListResult`; now an empty list does. I leave the reference query where it is, ahead of that check, so I only correct its comment. After the check there is always at least one invoice, so the `iDocument.Count() > 0` test and the fallback return behind it have no purpose in that method, and it can return the built result directly.

Callers keep compiling, because neither public signature changes and the class is still registered behind `ICumulativeBLCAndRECReferenceService` in the container. What they can notice is more than one row, and a larger total, from the document lookup. A screen that takes only the first row would probably still work, but which invoice comes first now follows the sorting in `_buildDocumentReferenceResultList` instead of whatever `Find` happened to pick. That is worth checking wherever the result is consumed.

One thing to confirm is how the data handler tracks entities. The refresh writes to the reference records in place, and the document lookup does that already, but the invoice-id lookup now does it too. If those records are tracked and something later in the same request saves, the refreshed status would probably be written back to the link. The value would be correct, so I accept it, but it should be a known effect. I also expect the row conversion to pick out the links that concern each invoice, since the invoice-id lookup already hands the same full list to every row.

Tests should pin down the document lookup with two live invoices giving two rows, with one of them deleted giving one, and with none live giving an empty result. For statuses, both lookups should be given a link with an outdated stored status and return the note's current one, including for a void note. A link whose note is missing must keep its stored values, and a credit note and a debit note with the same id must each receive their own status. Counting handler calls would show one read per note type for the refresh, however many links there are.

@@ -1,10 +1,11 @@
 /*
  * Builds grid lists that join invoices with the credit notes and debit notes linked to them,
  * always for the company in the current profile. FindReferenceByMeResultBy starts from any
- * document, finds the invoice it references, and refreshes the status fields of that invoice's
- * reference records from the credit and debit note stores. FindReferenceResultBy starts from
+ * document and lists every live invoice it references. FindReferenceResultBy starts from
  * invoice ids, adds their non-void, non-deleted credit and debit notes, and flags invoices
- * combined into a blank combine or subscription-fee document as batch documents. Both end in
+ * combined into a blank combine or subscription-fee document as batch documents. Both refresh
+ * the status fields of the reference records from the credit and debit note stores through
+ * _refreshNoteStatuses, and both build their rows with
  * _buildDocumentReferenceResultList, which orders the documents, attaches each one's Mongo JSON
  * and turns it into a grid record.
  */
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Returns an empty result when the document points at no live invoice of the current
-        /// company; otherwise returns one invoice row, built with the invoice's references whose
-        /// note statuses have been refreshed.
+        /// company; otherwise returns one row for each such invoice, built with the invoices'
+        /// references whose note statuses have been refreshed.
         /// </summary>
         public virtual IDocumentListResult FindReferenceByMeResultBy(IDocument documentObject)
 		{
@@ -73,60 +74,30 @@
 			var findRefs = _documentReferenceService.GetDocs(new long[1] { documentObject.Id }, documentObject.GetDocumentType(), DocumentTypes.Invoice, false);
             var refId = findRefs.Select(r => r.ReferenceId).ToList();
 
-            IDocument document = null;
-
-            // Find yields a single invoice, so if refId lists several invoices only one of them
-            // becomes the row.
-            document = _invoiceDataHandler.Find(c => c.CompanyId == _currentProfile.Company.Id &&
-                                                     refId.Contains(c.Id) &&
-                                                     !c.IsDelete);
+            // A document can point at several invoices, and each live one of the current company
+            // becomes a row; the others are dropped without error.
+            List<Invoice> invoices = _invoiceDataHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id &&
+                                                                       refId.Contains(c.Id) &&
+                                                                       !c.IsDelete).ToList();
 
             List<DocumentTypes> docTypes = new List<DocumentTypes>();
             docTypes.Add(DocumentTypes.Invoice);
 
-            // Fetched before the null check, so this query runs even when no invoice is found.
+            // Fetched before the empty check, so this query runs even when no invoice is found.
             var references = _documentReferenceService.GetRefDocs(refId.ToArray(), DocumentTypes.Invoice).ToList();
 
 
-            if (document == null)
+            if (invoices.Count() == 0)
             {
                 return documentListResult;
             }
 
-            // Updates the reference records in place, so the grid shows each note's current
-            // status; a reference whose note is not found keeps its stored status, and other
-            // document types are left as they are.
-            references.ForEach((rDocument) =>
-            {
-                switch (rDocument.DocumentType)
-                {
-                    case DocumentTypes.CreditNote:
-                        var creditNote = _creditNoteDataHandler.Find(c => c.Id == rDocument.DocumentId);
-                        if (creditNote != null)
-                        {
-                            rDocument.DocumentStatus = creditNote.StatusInt;
-                            rDocument.DocumentStatusString = creditNote.Status.ToString();
-                        }
-                        break;
-                    case DocumentTypes.DebitNote:
-                        var debitNote = _debitNoteDataHandler.Find(c => c.Id == rDocument.DocumentId);
-                        if (debitNote != null)
-                        {
-                            rDocument.DocumentStatus = debitNote.StatusInt;
-                            rDocument.DocumentStatusString = debitNote.Status.ToString();
-                        }
-                        break;
-                }
-            });
+            _refreshNoteStatuses(references);
+
             List<IDocument> iDocument = new List<IDocument>();
-            iDocument.Add(document);
-
-            if (iDocument.Count() > 0)
-            {
-                return _buildDocumentReferenceResultList(iDocument, references);
-            }
-
-            return documentListResult;
+            iDocument.AddRange(invoices);
+
+            return _buildDocumentReferenceResultList(iDocument, references);
         }
 
         /// <summary>
@@ -139,8 +110,9 @@
         }
 
         /// <summary>
-        /// Builds rows for the requested invoices plus their credit and debit notes, then marks
-        /// each invoice row with IsBatchDocument.
+        /// Builds rows for the requested invoices plus their credit and debit notes, using
+        /// references whose note statuses have been refreshed, then marks each invoice row with
+        /// IsBatchDocument.
         /// </summary>
         public virtual IDocumentListResult FindReferenceResultBy(List<long> documentIds)
         {
@@ -166,6 +138,9 @@
             // Loads the references that credit or debit notes hold to these invoices; the full
             // list is later passed to every grid row.
             var allReferences = _documentReferenceService.GetRefDocs(ids, DocumentTypes.Invoice, references.ToArray()).ToList();
+
+            // The status stored on a reference can be older than the note itself.
+            _refreshNoteStatuses(allReferences);
 
             List<IDocument> iDocument = new List<IDocument>();
             iDocument.AddRange(documents.Select(s => s).ToList());
@@ -241,6 +216,50 @@
         }
 
         /// <summary>
+        /// Shared by both lookups: updates the reference records in place, so the grid shows each
+        /// credit or debit note's current status. A reference whose note is not found keeps its
+        /// stored status, and other document types are left as they are.
+        /// </summary>
+        private void _refreshNoteStatuses(List<DocumentReference> references)
+        {
+            // One note can be linked to several invoices, so its id may occur more than once.
+            var creditNoteIds = references.Where(r => r.DocumentType == DocumentTypes.CreditNote)
+                                          .Select(r => r.DocumentId).Distinct().ToList();
+            var debitNoteIds = references.Where(r => r.DocumentType == DocumentTypes.DebitNote)
+                                         .Select(r => r.DocumentId).Distinct().ToList();
+
+            // Notes are read by id alone, so void and deleted notes report their status too.
+            if (creditNoteIds.Count() > 0)
+            {
+                var creditNotes = _creditNoteDataHandler.FindList(c => creditNoteIds.Contains(c.Id)).ToList();
+                creditNotes.ForEach((creditNote) =>
+                {
+                    // The type is checked again because a debit note can have the same id.
+                    references.Where(r => r.DocumentType == DocumentTypes.CreditNote &&
+                                          r.DocumentId == creditNote.Id).ToList().ForEach((rDocument) =>
+                    {
+                        rDocument.DocumentStatus = creditNote.StatusInt;
+                        rDocument.DocumentStatusString = creditNote.Status.ToString();
+                    });
+                });
+            }
+
+            if (debitNoteIds.Count() > 0)
+            {
+                var debitNotes = _debitNoteDataHandler.FindList(c => debitNoteIds.Contains(c.Id)).ToList();
+                debitNotes.ForEach((debitNote) =>
+                {
+                    references.Where(r => r.DocumentType == DocumentTypes.DebitNote &&
+                                          r.DocumentId == debitNote.Id).ToList().ForEach((rDocument) =>
+                    {
+                        rDocument.DocumentStatus = debitNote.StatusInt;
+                        rDocument.DocumentStatusString = debitNote.Status.ToString();
+                    });
+                });
+            }
+        }
+
+        /// <summary>
         /// Shared by both lookups: sorts the documents, loads their Mongo documents in one query
         /// and converts each into a grid record using the given references.
         /// </summary>
